The order calculation and the fill level text should cope with tank data that makes no sense. Today a negative tank size or an absurdly large level makes the orderable quantity throw, although the text simply reports that there is no station, and a negative level is displayed as negative litres. Wanted: nothing orderable in the first two cases, and never less than zero litres displayed. Sensible values must keep their results.

Bestellbar and Tanktext read the same two facts, tank size and level, but disagree about what counts as a tank. Tanktext asks whether tankGroesse is above 0 and otherwise answers "keine Tankstelle". Bestellbar never asks. It passes tankGroesse to Math.Clamp as the upper bound with 0 as the lower, and Math.Clamp throws an ArgumentException when the upper bound lies below the lower. A size of 0 happens to work, a size of -1 does not. Niederlassungszeile derives both its text and its orderable litres from the same size and level, so one bad row can give a harmless text and an exception side by side.

The level has two weak spots of its own. In Bestellbar the rounded decimal is cast to int before anything limits it, and a decimal outside the int range makes that cast throw an OverflowException. The final clamp comes too late to help. In Tanktext the level goes into the text as it stands, so a level below zero is shown as a negative number of litres, which no tank can hold.

I want Bestellbar to return 0 early for any size of 0 or less, the same boundary Tanktext uses. After that I limit the level to between zero and the tank size while it is still a decimal, and only then round up and cast. The free space then always lies between 0 and the tank size, so it can serve directly as the upper bound for the requested quantity, and the separate minimum becomes unnecessary. Rejecting bad values with a clearer exception would be the alternative, but the text already treats a missing tank as a normal state, and the existing clamp already turns a negative request or an overfull tank into 0. Quiet limits fit that better.

With size -1, level 0 and a request of 5000, the present lines throw; the new ones give 0. With size 20000 and a level of 3000000000, the cast overflows today, while afterwards the level counts as 20000 and the result is 0. An ordinary case is unaffected: size 20000, level 17500.5 and a request of 5000 occupy 17501 litres and give 2499 both before and after. For a level of -300 the text shows minus 300 today and 0 afterwards, while a request of 5000 still yields 5000.

I deliberately leave an overfull level visible in the text. More litres than the tank should hold is odd but may be a real reading, and hiding it would make the inconsistency harder to notice. Only the lower limit is therefore shared by both methods, through a small private helper. A test should pin down sizes -1 and 0, levels of -300 and 3000000000, the rounding case of 19999.2 litres leaving nothing free, and a negative request still giving 0.

@@ -36,14 +36,22 @@
         return decimal.Round(basis * (1m + Tagesschwankung * welle), 3);
     }
 
-    /// <summary>So viel kann bestellt werden – was im Tank noch Platz hat, gedeckelt auf das, was gewünscht war.</summary>
+    /// <summary>So viel kann bestellt werden – was im Tank noch Platz hat, gedeckelt auf das, was gewünscht war.
+    /// Ohne Tank ist es 0.</summary>
     public static int Bestellbar(int tankGroesse, decimal tankLiter, int gewuenscht)
     {
+        // Same boundary as in Tanktext: without a tank there is nothing to order. A negative size
+        // must not become the upper bound of Math.Clamp, which would throw.
+        if (tankGroesse <= 0)
+            return 0;
+
+        // Limited to the tank size while still a decimal, so that the conversion to int cannot overflow.
+        decimal belegt = Math.Min(Fuellstand(tankLiter), tankGroesse);
         // Any fraction of a litre counts as occupied. A tank holding 19999.2 l counts as 20000, so
         // nothing is free.
-        int frei = tankGroesse - (int)Math.Ceiling(tankLiter);
+        int frei = tankGroesse - (int)Math.Ceiling(belegt);
         // A negative request or an overfull tank gives 0. The result never exceeds the tank size.
-        return Math.Clamp(Math.Min(gewuenscht, frei), 0, tankGroesse);
+        return Math.Clamp(gewuenscht, 0, frei);
     }
 
     /// <summary>Was eine Bestellung dieser Menge kostet, am angegebenen Tag.</summary>
@@ -52,6 +60,10 @@
 
     /// <summary>Der Füllstand des Tanks als kurzer Text.</summary>
     public static string Tanktext(int tankGroesse, decimal tankLiter) => tankGroesse > 0
-        ? Anzeigetext.Text("{0:N0} / {1:N0} l", tankLiter, tankGroesse)
+        ? Anzeigetext.Text("{0:N0} / {1:N0} l", Fuellstand(tankLiter), tankGroesse)
         : Anzeigetext.Text("keine Tankstelle");
+
+    /// <summary>Der Füllstand, nie unter null.</summary>
+    // Only the lower end is limited here: an overfull tank stays visible in the text.
+    private static decimal Fuellstand(decimal tankLiter) => Math.Max(tankLiter, 0m);
 }
